The stadium upgrader can report which upgrades are queued for a building, interior part or sector component, and the highest stage they lead to. It cannot say how long the work will still take. A screen that wants to show "finished in N days" has to add up queue entries itself and know how the daily countdown treats them. Please let callers ask for the number of days until everything queued for one such target is finished, with 0 when nothing is queued. The answer should match the turns that actually pass. Existing queries and scheduling stay as they are.

The query side of this class answers what is scheduled and how far it goes, but not when it ends. The class header lists what the query methods return: copies of the queues, the highest scheduled stage, and whether the work counts as an upgrade or a renovation. Time is missing, although the same header describes a class whose whole daily job is counting time down. For a player waiting on construction, the end date is probably the most useful fact of all.

The raw material is already reachable, because a copied list exposes each entry's UpgradeDuration. MyPageView fetches these lists for buildings, sector components and interior parts, so a caller could do the sum on its own. I don't want that, because the right sum depends on a rule that lives here: only the head entry of a queue loses a day per turn, so the entries run one after another. A caller who takes the largest duration, or only the first, gets a plausible but wrong number.

So I add GetRemainingUpgradeDays with three overloads, keyed the same way as GetScheduledUpgradeTargetStage: by building, by interior part, and by sector plus component. Each sits directly after its target-stage counterpart and passes the matching GetScheduledUpgradeList result to one private helper, SumRemainingDays. The existing stage methods each carry their own loop, but here the rule has a subtlety that I want written down exactly once. Going through the list getters costs a small copy per call, which seems fine for a query aimed at a screen.

The subtlety is an entry whose duration is zero or less. A plain sum would count it as nothing, or even subtract from the total. But entries are only applied during the turn pass, so such an entry still occupies its place at the head until the next turn starts, and the entry behind it does not begin counting before then. Each entry therefore counts for at least one day, and the helper takes the larger of 1 and the stored duration. This relies on the countdown finishing no more than one entry per queue per turn, which is how I read the header's description.

Take a building with two queued entries of stages 2 and 3 and durations 2 and 3. Today the target-stage query gives 3, and nothing gives the time. With the new method the answer is 5, and after one turn, when the head has dropped to 1, it is 4. Now take durations 0 and 3. A plain sum says 3, yet the first turn only clears the zero entry and the other then needs its three days, so the new method returns 4.

When nothing is scheduled the list getters hand back null, and the helper turns that into 0. That is unambiguous, because any queued entry contributes at least 1, so 0 can only mean there is no work. It also fits the stage queries, which start from 0 as well. For interior parts I make no distinction between an upgrade and a renovation, since both sit in the same queue and consume days alike.

The sector variant deliberately covers a single component. Components of one sector have separate queues, so they progress side by side, and adding them together would overstate the wait. A caller that wants the whole sector can take the highest value over its components. I say in the comment that other components are left out, because a reader could easily assume otherwise.

Nothing that exists changes its result: the new methods only read, and the stage methods keep their bodies. The header comment needs to mention the days of work left, or its list of queries becomes incomplete. Tests should pin down 0 for an empty target, 5 for durations 2 and 3, 4 after one turn, and 4 for durations 0 and 3. One more should schedule two components of the same sector and check that each reports only its own days. The strongest check passes as many turns as the method predicted and confirms that the queue is gone after the last one and not before.

@@ -5,7 +5,8 @@
  * queue and flags the target as upgrading. OnTurnStart counts down only the head entry of every
  * queue by one day, applies finished entries through the Stadium's Upgrade methods and drops
  * emptied queues, clearing the flag. The query methods read the same queues to return copies, the
- * highest scheduled stage, and whether the work counts as an upgrade or a renovation.
+ * highest scheduled stage, the days of work left, and whether the work counts as an upgrade or a
+ * renovation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -238,6 +239,15 @@
         }
 
         /// <summary>
+        /// Days until all work queued for this building is finished, 0 when nothing is queued.
+        /// A value of 1 means that the work ends with the next turn.
+        /// </summary>
+        public int GetRemainingUpgradeDays(Stadium.BuildingID type)
+        {
+            return SumRemainingDays(GetScheduledUpgradeList(type));
+        }
+
+        /// <summary>
         /// In this interior variant, isUpgrading and isRenovating compare the result with the
         /// part's CurrentStage.
         /// </summary>
@@ -260,6 +270,15 @@
         }
 
         /// <summary>
+        /// Days until all work queued for this interior part is finished, 0 when nothing is
+        /// queued. Upgrades and renovations count alike.
+        /// </summary>
+        public int GetRemainingUpgradeDays(Stadium.InteriorID type)
+        {
+            return SumRemainingDays(GetScheduledUpgradeList(type));
+        }
+
+        /// <summary>
         /// Uses the same maximum search as the other overloads, over the queue of one sector
         /// component.
         /// </summary>
@@ -279,6 +298,35 @@
             }
 
             return targetlevel;
+        }
+
+        /// <summary>
+        /// Days until all work queued for this sector component is finished, 0 when nothing is
+        /// queued. Other components of the sector have their own queues and are not included.
+        /// </summary>
+        public int GetRemainingUpgradeDays(Stadium.SectorID type, Stadium.SectorComponentID sectorComponent)
+        {
+            return SumRemainingDays(GetScheduledUpgradeList(type, sectorComponent));
+        }
+
+        /// <summary>
+        /// Adds up the days of one scheduled list, whose entries run one after another.
+        /// </summary>
+        private int SumRemainingDays(List<StadiumUpgrade> upgrades)
+        {
+            int days = 0;
+            // The list getters return null when nothing is scheduled.
+            if (upgrades != null)
+            {
+                for (int i = 0; i < upgrades.Count; i++)
+                {
+                    // An entry is only applied at a turn start, so it takes at least one day even
+                    // if its duration is 0 or less.
+                    days += System.Math.Max(1, upgrades[i].UpgradeDuration);
+                }
+            }
+
+            return days;
         }
 
         /// <summary>
